Creating the device link token confirmation panel takes a parent object, but the panel never goes under it: it always appears at the scene root, on whatever layers the prefab has. Callers should be able to ask for the panel to be placed under the given parent, keeping the prefab's own local placement and drawn on the parent's layer. Callers that do not ask must get exactly what they get today.

`Create` accepts a `parent` and then never reads it. It loads the prefab, calls `Instantiate` with the prefab alone, initializes the labels and returns. The new object therefore has no parent transform, even though the signature strongly suggests otherwise. Anyone who wants the panel inside a window has to reparent it afterwards and remember the layer as well, since a child does not take its parent's layer in Unity.

The obvious repair is to always honour `parent`, but that changes what existing code receives. `MigrationHelper` already calls `Create(window.baseSprite.gameObject)`, and it probably hands the result to the window, which places it. Attaching unconditionally could interfere with that placement or its layers. So I make attaching a choice through an optional second argument, `attachToParent`, that defaults to false. The one-argument call still compiles and still yields an unparented panel, and a short comment on `Create` states what the default means, because the unused argument is misleading without it.

For the attachment I use `SetParent` with `worldPositionStays` set to false. The prefab's local position, rotation and scale are the authored layout, so they should be read relative to the parent. Take an unrotated, unscaled parent at world (100, 0, 0) and a prefab whose local position is (0, -20, 0). Today, `Create(parent)` leaves the panel at world (0, -20, 0) with a null `transform.parent`, and it continues to do so. With `attachToParent` true, the panel sits under the parent at local (0, -20, 0), which is world (100, -20, 0). Keeping the world position instead would turn the local position into (-100, -20, 0) and defeat the purpose.

The layer has to follow too, because cameras cull by layer and the labels may live on child objects. If the parent is on layer 5, every transform in the panel moves to layer 5, the root included, since `GetComponentsInChildren` also returns the component's own object. I pass true so that inactive children are covered; otherwise one that is switched on later could stay on the prefab's layer. This flattens any deliberate mix of layers inside the prefab, which is acceptable for a panel meant to be drawn with its window, but the prefab still has to be checked for that. Attaching happens before `_Initialize`, so the label texts are filled once the panel is in its final place.

A null `parent` remains harmless by default, as it is never touched. Asking to attach to null fails with a null reference at `parent.transform`, and I leave that as it is: quietly falling back to the scene root would hide the caller's mistake. A test should pin down that the one-argument call leaves `transform.parent` null and the layers untouched, and that the attaching call sets the parent, preserves the prefab's local values and puts the root, active children and inactive children on the parent's layer.

@@ -24,10 +24,17 @@
     #endregion
 
     #region create
-    public static MigrationDeviceLinkTokenConfirmContent Create(GameObject parent)
+    // By default the panel is created without a parent and the caller places it. With
+    // attachToParent set, it is put under parent and takes over the layer of parent.
+    public static MigrationDeviceLinkTokenConfirmContent Create(
+        GameObject parent, bool attachToParent = false)
     {
         var prefab = Resources.Load<MigrationDeviceLinkTokenConfirmContent>(_PREFAB_PATH);
         var content = Instantiate<MigrationDeviceLinkTokenConfirmContent>(prefab);
+        if (attachToParent)
+        {
+            content._AttachTo(parent);
+        }
         content._Initialize();
 
         return content;
@@ -38,6 +45,23 @@
     private void _Initialize()
     {
         _UpdateMessage();
+    }
+
+    private void _AttachTo(GameObject parent)
+    {
+        // The prefab's local position, rotation and scale are kept relative to the new parent.
+        transform.SetParent(parent.transform, false);
+        _ApplyLayer(parent.layer);
+    }
+
+    private void _ApplyLayer(int layer)
+    {
+        // Includes this object itself, and inactive children so that they are on the right layer
+        // once they are shown.
+        foreach (Transform target in GetComponentsInChildren<Transform>(true))
+        {
+            target.gameObject.layer = layer;
+        }
     }
 
     private void _UpdateMessage()
